The settings menu has no quick way to silence music or sound effects and bring them back. Today the only route to zero is stepping down one tenth at a time, and the old level is then lost. On a selected volume entry, a single press should mute that volume, and a second press should restore the level it had.

The music and sfx volumes can only change in steps of 0.1 today. Left and right clamp to the range 0 to 1, while activation climbs and wraps from 1.0 to 0. To silence music stored at 0.8, a player needs eight left presses. Getting back to 0.8 takes eight right presses, and the player has to remember what the level was. Nothing in HandleInput keeps a previous level. The X and F1 check only jumps to the defaults of 0.5 and 0.6.

I want one button that toggles mute on whichever volume entry is selected. Y on a gamepad and M on the keyboard fit the pattern of the existing X/F1 check, which already uses IsNewButtonPress and IsNewKeyPress with ControllingPlayer and the out index. Y and M are probably not bound by the base MenuScreen, but that still has to be checked. I could mute on activation instead, but activation already cycles the volume. Changing it would break that behaviour, so a separate press is the better fit. The check goes after the left/right switch and before the reset check. Like the reset, it runs independently of stepping.

The toggle is a swap between the live volume and a remembered level held in a field for each volume. If the current volume is above 0, it is stored and the volume becomes 0. If the current volume is 0, the stored level is written back and the stored level becomes 0. For example, music at 0.8 and stored 0 becomes music 0 with stored 0.8, and the label goes from 8 to 0. A second press gives music 0.8 and the label reads 8 again. When no level has been remembered yet, pressing at volume 0 leaves both at 0, which is harmless. If the player mutes and then steps up to 0.3, the next press mutes again and remembers 0.3. The label is rewritten with the same rounding of tenths used everywhere else.

The remembered levels live only on this screen instance, so closing the menu while muted saves 0 through UnloadContent. That is consistent with saving whatever is shown. Rebuilding the screen through the resolution lock also forgets them. A test should press the toggle twice on entry 0 and on entry 1 and check that the volume comes back exactly. It should also check that pressing the toggle on any other entry changes nothing.

@@ -40,6 +40,12 @@
     /// size until that first step.
     /// </summary>
     private int resolutionIndex;
+    /// <summary>
+    /// Levels remembered by the mute toggle (Y or M on a volume entry). Zero means nothing to
+    /// restore.
+    /// </summary>
+    private float mutedMusicVolume;
+    private float mutedSfxVolume;
 
     public SettingsScreen() : base(StringResolver.ResolveString(-387832678))
     {
@@ -264,6 +270,25 @@
             }
         }
 
+        // Y or M on a volume entry mutes it, and a second press restores the level it had.
+        if (XNInput.IsNewButtonPress(Buttons.Y, this.ControllingPlayer, out index) || XNInput.IsNewKeyPress(Keys.M, this.ControllingPlayer, out index))
+        {
+            if (this.GetSelectedIndex() == 0)
+            {
+                var previous = SettingsStorage.Settings.MusicVolume;
+                SettingsStorage.Settings.MusicVolume = previous > 0 ? 0 : this.mutedMusicVolume;
+                this.mutedMusicVolume = previous;
+                this.musicVolumeText.Text = Convert.ToInt32(SettingsStorage.Settings.MusicVolume * 10).ToString();
+            }
+            else if (this.GetSelectedIndex() == 1)
+            {
+                var previous = SettingsStorage.Settings.SfxVolume;
+                SettingsStorage.Settings.SfxVolume = previous > 0 ? 0 : this.mutedSfxVolume;
+                this.mutedSfxVolume = previous;
+                this.sfxVolumeText.Text = Convert.ToInt32(SettingsStorage.Settings.SfxVolume * 10).ToString();
+            }
+        }
+
         // This check runs after the left and right handling, independently of it, so a step and a
         // reset can both happen in the same call.
         if (XNInput.IsNewButtonPress(Buttons.X, this.ControllingPlayer, out index) || XNInput.IsNewKeyPress(Keys.F1, this.ControllingPlayer, out index))
